The handler for the exit setting spells out its whole answer to the client twice, once for network devices and once for serial-port devices. The log text, the success reply, the failure reply and the device-offline reply are all repeated, so a correction to one copy can easily miss the other, and clients would then get different answers depending on how a device is wired. Each of these rules should be stated once and apply to both kinds of device. Clients must keep receiving exactly the same replies, and the operator log must keep the same text.

The method picks a handler in one of two ways, and after that both branches do the same job. Each fills in the operator log if the handler has a device record, checks IsConnect, calls Msg0x00040222Handler with a callback, and otherwise answers that the device is offline. Only the lookup really differs: the serial branch asks for an SP_DK402ServerHandler using the device as an MJSerialPortDevice, while the network branch has its own lookup.

The cost is in the reply rules. The callback body tests YKTResultCodeHelper.IsOK and chooses between two calls of SendRespondMessageBag, one carrying resultInfo in a one-item list and one carrying no data. With the offline answer that makes three sends per branch, six in all, each repeating the communicator, the reply ID, the OrderID and the log object. The explanation of the success and failure payloads stands only in the network copy, while the serial copy just says it does the same.

Nothing is wrong with the answers today, because the two copies agree. The weakness is that only discipline keeps them in agreement. If someone changes what a failure carries, and tests with a network device, the serial path silently keeps the old shape. The client sees one reply ID for both, so it has no reason to expect a difference.

The obvious first thought is to merge the branches completely and hold the handler in one variable. That needs a common base type or interface exposing Device, IsConnect and Msg0x00040222Handler, and I have no evidence that the two handler classes share one. Introducing one would mean touching those classes, which is far more than this message needs. So the lookup, the two null checks and the handler call stay in each branch, where the compiler knows the concrete type.

What can be shared is everything that no longer depends on the handler type. The callback only needs the client handler, the communicator, the request, the log, the result code and the result data. I put that decision in a private static method, SendDeviceResult, and each branch's callback becomes a single call to it. It takes resultInfo as object, which is enough because the present code only ever places it in a List of object.

The result code needs a named type as a parameter, whereas the lambda lets the compiler infer it. The offline reply passes YKTResultCode.DeviceOffline in the same argument position where the callback passes resultCode, so YKTResultCode is probably an enum and the type the callback delivers. That is still worth confirming against the signature of Msg0x00040222Handler, and a mismatch would show at compile time, not as a wrong reply.

For the offline case I let both branches fall through to one send placed after the if and else. A branch that hands the request to a connected handler returns straight after the call, so it can never reach that send. The return matters: without it every successful request would get a second, contradictory offline answer, whether the callback runs at once or later. I keep the offline reply as a direct send and do not pass it through SendDeviceResult, since it has no device result to judge.

The log text gets the same treatment. Both branches format CommKey.Comm_Key1989 with the device's name, object type and ID, in that order. A small LogTargetDevice method takes those three values as object and does the formatting. Since string.Format takes its arguments as objects anyway, the resulting text is identical. I pass the values and not the device record because the record's type probably differs between the two handlers. The guard on a missing record stays in the branches, so the log detail is still left alone when there is none.

The reply ID is now a local, rndMsgID, which a separate method could not read. Passing it along would lengthen an already long parameter list for a value that never varies, so I make it a private property, RespondMsgID, next to MsgID and in the same form. Its comment carries over the point that every reply uses this ID, and not the request ID. Nothing outside the class can see it, so it adds nothing to the public surface.

Take a connected serial device and a request whose OrderID is 17, where the device reports success with some result object. Today the serial callback sends 0x00050222 with that code, OrderID 17 and a list holding that one object. Under the new lines the callback calls SendDeviceResult, IsOK is true, and the same send goes out with the same list. If the device reports a failure instead, both versions send the code and OrderID 17 with no list at all.

Now take a network device whose handler is registered but has IsConnect false, with OrderID 18. Today the else of the network branch sends 0x00050222 with DeviceOffline and OrderID 18, after the log has been given the device's name, type and ID. Under the new lines the log is filled the same way, the connected block is skipped, and the shared send after the branches produces the same reply. A missing handler takes the same route in both versions, only without the log detail.

A few details should not shift. A null resultInfo on success is still wrapped, giving a list with one null item and not an absent list, because I do not test it. The OrderID is still read from messageBag when the reply is sent and not captured earlier. The log is still filled before the device call, so any reply from the callback carries a log that already names the device.

A test should run both device kinds through four situations: success, failure, not connected and no handler. In each it should check that exactly one reply is sent, that its ID is 0x00050222, that the OrderID matches the request, and that data is present only on success. Counting replies on the connected path is the most valuable check, since the early return is the one new piece of control flow. Comparing the log detail between the two kinds, given equal name, type and ID, would pin the shared text. The header comment should also say that the log text and replies are common to both branches.

@@ -4,7 +4,8 @@
  * device's object type decides whether the network handler, keyed by IP, or the serial-port
  * handler, keyed by the device object, is used. After the operator log records which device was
  * targeted, Msg0x00040222Handler runs with a callback that sends the 0x00050222 reply echoing the
- * request's OrderID. A missing or unconnected handler produces a device-offline reply.
+ * request's OrderID. Only the handler lookup differs between the two kinds of device; the log text
+ * and the replies are shared. A missing or unconnected handler produces a device-offline reply.
  */
 using System.Collections.Generic;
 
@@ -30,6 +31,15 @@
         }
 
         /// <summary>
+        /// Every reply of this processor, whether success, failure or offline, uses this ID rather
+        /// than MsgID.
+        /// </summary>
+        private static int RespondMsgID
+        {
+            get { return YKTMessageID.YKT_0x00050222; }
+        }
+
+        /// <summary>
         /// Text shown for this processor, taken from the language table so it follows the current
         /// UI language.
         /// </summary>
@@ -49,9 +59,6 @@
                 return;
             }
 
-            // Every reply in this method, whether success, failure or offline, uses this ID rather
-            // than MsgID.
-            int rndMsgID = YKTMessageID.YKT_0x00050222;
             var dk402SysInfo = messageBag.MessageData[0] as DK402SysInfo;
 
             if (!yktClientHandler.HasLogin)
@@ -70,7 +77,7 @@
                 // come from the handler's record, not from the request.
                 if (deviceServer != null && deviceServer.Device != null)
                 {
-                    operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), deviceServer.Device.Name, deviceServer.Device.ObjectType, deviceServer.Device.ID);
+                    LogTargetDevice(operatorLog, deviceServer.Device.Name, deviceServer.Device.ObjectType, deviceServer.Device.ID);
                 }
 
                 // A handler that is registered but not connected is not called; it falls through
@@ -80,22 +87,8 @@
                     // Sending is deferred to this callback, which receives the device's result
                     // code and any result data.
                     deviceServer.Msg0x00040222Handler(dk402SysInfo, (resultCode, resultInfo) =>
-                    {
-                        if (YKTResultCodeHelper.IsOK(resultCode))
-                        {
-                            // On success, resultInfo is wrapped as the single payload item; on
-                            // failure, the code is sent without data.
-                            yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object> { resultInfo });
-                        }
-                        else
-                        {
-                            yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog);
-                        }
-                    });
-                }
-                else
-                {
-                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog);
+                        SendDeviceResult(yktClientHandler, communicator, messageBag, operatorLog, resultCode, resultInfo));
+                    return;
                 }
             }
             else
@@ -106,29 +99,45 @@
 
                 if (deviceServer != null && deviceServer.Device != null)
                 {
-                    operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), deviceServer.Device.Name, deviceServer.Device.ObjectType, deviceServer.Device.ID);
+                    LogTargetDevice(operatorLog, deviceServer.Device.Name, deviceServer.Device.ObjectType, deviceServer.Device.ID);
                 }
 
                 // Same connection check and callback handling as the network branch.
                 if (deviceServer != null && deviceServer.IsConnect)
                 {
                     deviceServer.Msg0x00040222Handler(dk402SysInfo, (resultCode, resultInfo) =>
-                    {
-                        if (YKTResultCodeHelper.IsOK(resultCode))
-                        {
-                            yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object> { resultInfo });
-                        }
-                        else
-                        {
-                            yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog);
-                        }
-                    });
+                        SendDeviceResult(yktClientHandler, communicator, messageBag, operatorLog, resultCode, resultInfo));
+                    return;
                 }
-                else
-                {
-                    // Offline reply for a serial device with no handler or no connection.
-                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog);
-                }
+            }
+
+            // Only reached when the device, network or serial, has no handler or no connection; a
+            // request handed to a connected handler has already returned above.
+            yktClientHandler.SendRespondMessageBag(communicator, RespondMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog);
+        }
+
+        /// <summary>
+        /// Records the targeted device in the operator log, with the same text for network and
+        /// serial devices.
+        /// </summary>
+        private static void LogTargetDevice(OperatorLog operatorLog, object name, object objectType, object id)
+        {
+            operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), name, objectType, id);
+        }
+
+        /// <summary>
+        /// Returns the device's result to the client. On success, resultInfo is wrapped as the
+        /// single payload item; on failure, the code is sent without data.
+        /// </summary>
+        private static void SendDeviceResult(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog, YKTResultCode resultCode, object resultInfo)
+        {
+            if (YKTResultCodeHelper.IsOK(resultCode))
+            {
+                yktClientHandler.SendRespondMessageBag(communicator, RespondMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object> { resultInfo });
+            }
+            else
+            {
+                yktClientHandler.SendRespondMessageBag(communicator, RespondMsgID, resultCode, messageBag.Head.OrderID, operatorLog);
             }
         }
     }
